The daily check report builder spells out how a check record's five data strings are read again and again. Start and end checks each carry their own copy of the trimming and of the digit-or-letter test, and the mapping from flag position to data string is repeated in every loop, eight times in all. A correction made in one copy but missed in another would make the check lists and the drive arrays disagree without any error. Each of these reading rules should exist once and be used by both kinds of check, with every report result staying exactly as it is today.

The start and end branches of MakeDailyReportCheckedData begin with the same work. Each replaces null in end_data1 to end_data5 with an empty string, trims the rest, copies end_data1 into firstData and derives alphaFlg from it. The two versions agree at present, but nothing ties them together, and the explanation of the digit-or-letter decision sits only beside the start version.

After that, every loop that reads flags has to find the right string, and each one does so with its own switch. There are two shapes. The digit loops step point by four and map 0, 4, 8 and 12 to the first four strings, with default going to end_data5. The letter loops count block from 0 to 4 and map it one to one, again with default for the last string. Each shape occurs four times: check list and drive array, for start and for end.

The trouble is less the length than the way a mistake would behave. If one switch pointed case 8 at end_data2, nothing would throw. One output would show the wrong marks for slots 8 to 11 while its neighbours stayed right, and a reader comparing eight nearly equal blocks could easily miss it. The reading rules belong to the record, not to the destination, so they should be written once.

I turn the five strings into an array as soon as they are cleaned. TrimCheckEndData does the null handling and trimming and returns the strings in order, so a block number is simply an index into endDataList. The letter loops then need no mapping at all, because endDataList[block] says what their switch spells out.

The cleaned values must still be written back to the record. The present lines assign to record.end_data1 and the rest, so whoever holds the same object sees trimmed text afterwards, and the comment there says so openly. Returning cleaned copies without touching the record would be tidier, but it would take that effect away from a caller who may depend on it. The helper therefore assigns first and builds the array from the assigned properties.

The digit loops need slightly more than an index. Their default label catches 16, but also 20 and every later step, so a maxCheckPoint above 20 reads end_data5 repeatedly. A plain endDataList[point / 4] would run past the array at point 20 and throw where the report works today. GetCheckPointEndData limits the index to the last entry, which keeps the behaviour and gives the odd rule one place where it can be explained.

The format decision goes into GetCheckAlphaFlg, which takes the trimmed first string. The condition keeps its meaning: more than one character and a first character below '@' gives 0, anything else gives 1. I read the character with an index instead of ToCharArray(0, 1)[0]. The length test comes first in the condition, so an empty string never reaches the index. firstData then has no remaining purpose as a local of the large method, and endDataList takes its place, including in the comment that lists the variables living outside the record loop.

Take a digit record with end_data1 " 1010 ", end_data2 null, end_data3 and end_data4 empty, end_data5 "01", and maxCheckPoint 24. Today the first string is trimmed to "1010", alphaFlg becomes 0, point 0 reads "1010", points 4, 8 and 12 read empty strings, and points 16 and 20 both read "01" through default. With the array, the indexes are 0, 1, 2, 3, 4 and again 4, since 20 / 4 is 5 and is limited to 4. Slots 0, 2, 17 and 21 receive a 1 in both cases.

For a letter record, take end_data1 "AB" and end_data2 "C". The first character 'A' is not below '@', so alphaFlg is 1 before and after. Block 0 reads "AB" and block 1 reads "C", once through case 0 and case 1 and once through indexes 0 and 1. The code that turns those letters into slots is not involved, so it sees the same strings. A first string of just "1" also still counts as the letter format, because its length is not above one.

I considered going further and moving the loops themselves into shared methods. The digit loops are not the same, though: the check lists go through bits, while the drive arrays assign each slot straight from the string. Folding them together needs either a switch for the writing mode or two methods, and it mixes the question of where flags come from with the question of how they are stored. Settling the reading first leaves the writing code as it is, and a later step can take that up on its own.

Another choice would be one method that takes the record and a block number and contains a single switch. It would remove the copies too, but it would keep a lookup that an array already provides, and it would read properties that are only safe once the trimming has happened. Getting the array from the trimming step makes that order hard to get wrong: no list exists until the strings are clean.

The three helpers are private and static, since they use only their arguments. The public signature is unaffected, so callers compile as they do now. Elsewhere the program uses GetIcMasterData and GetIcName from this class, and the tests create it with a parameterless constructor; none of that is touched. The class is partial, so the helper names must not clash with members in its other parts. I give them names tied to the check data, which makes a clash improbable, though a build has to confirm it.

A test should pin results through the public method, not through the helpers. One case should use five distinct digit strings with maxCheckPoint 20 and compare all slots of the start drive array, then the same data as an A521 record for the end drive array. Distinct patterns matter here, because equal strings would hide a swapped index. A second case with maxCheckPoint 24 should show end_data5 being read twice.

The letter format deserves its own case with a different letter pattern in each string, for both record kinds, and with iADflg and giNDispMode at 1 so that the check lists are filled too. I would also assert that a null end_data3 is an empty string on the record afterwards and that a padded end_data1 comes back trimmed. Together these cover the points a shared reader could get wrong: order, the repeated last string, the format decision and the write-back.

@@ -31,11 +31,11 @@
                                                out List<int[]> gstDriveDaily, out List<int[]> gstDriveDailyEnd, out List<RecDailyBusinessModel> checkList, out List<RecDailyBusinessModel> checkEndList,
                                                List<workacacdata> workAcacDataList)
         {
-            // alphaFlg, firstData, dayIndex and endData live outside the record loop. Each A520 or
+            // alphaFlg, endDataList, dayIndex and endData live outside the record loop. Each A520 or
             // A521 record sets them again, apart from dayIndex, which keeps its old value when a
             // record has no start time.
             int alphaFlg = 0;
-            string firstData = string.Empty;
+            string[] endDataList = null;
             int dayCount;
             // Mode 1 counts calendar days from midnight of the start day, while other modes count
             // whole 24-hour spans from the exact start time. Example: start on the 10th at 22:00
@@ -94,21 +94,10 @@
                 // matches. A record whose kind is neither A520 nor A521 is skipped.
                 if (record.record_kind.Trim().ToUpper() == "A520")
                 {
-                    // Null fields become empty strings and the rest are trimmed, so the Length and
-                    // Substring checks below never see null. These writes change the record
-                    // objects in the caller's list.
-                    record.end_data1 = record.end_data1 == null ? string.Empty : record.end_data1.Trim();
-                    record.end_data2 = record.end_data2 == null ? string.Empty : record.end_data2.Trim();
-                    record.end_data3 = record.end_data3 == null ? string.Empty : record.end_data3.Trim();
-                    record.end_data4 = record.end_data4 == null ? string.Empty : record.end_data4.Trim();
-                    record.end_data5 = record.end_data5 == null ? string.Empty : record.end_data5.Trim();
-                    firstData = record.end_data1;
-                    // Picks the encoding of the five strings. If end_data1 has at least two
-                    // characters and its first is below '@' (any digit), alphaFlg is 0 and the
-                    // strings are read as '0'/'1' digit flags. Otherwise alphaFlg is 1 and they
-                    // are read as A/B/C letters. Example: "1010" gives 0, "AB" gives 1, and an
-                    // empty or one-character "1" gives 1.
-                    alphaFlg = firstData.Length > 1 && firstData.ToCharArray(0, 1)[0] < '@' ? 0 : 1;
+                    // The five strings are cleaned once here, and everything below reads them from
+                    // endDataList. The cleaning also changes the record in the caller's list.
+                    endDataList = TrimCheckEndData(record);
+                    alphaFlg = GetCheckAlphaFlg(endDataList[0]);
 
                     if (record.start_time.HasValue)
                     {
@@ -149,24 +138,7 @@
                             for (int point = 0; point < maxCheckPoint; point += 4)
                             {
                                 bits = new int[4];
-                                switch (point)
-                                {
-                                    case 0:
-                                        endData = record.end_data1;
-                                        break;
-                                    case 4:
-                                        endData = record.end_data2;
-                                        break;
-                                    case 8:
-                                        endData = record.end_data3;
-                                        break;
-                                    case 12:
-                                        endData = record.end_data4;
-                                        break;
-                                    default:
-                                        endData = record.end_data5;
-                                        break;
-                                }
+                                endData = GetCheckPointEndData(endDataList, point);
                                 // A flag counts only when that character exists and is exactly
                                 // "1". Example: "10" gives bits 1,0,0,0, because the missing third
                                 // and fourth characters count as 0.
@@ -191,24 +163,7 @@
                             // are skipped.
                             for (int block = 0; block < 5; block++)
                             {
-                                switch (block)
-                                {
-                                    case 0:
-                                        endData = record.end_data1;
-                                        break;
-                                    case 1:
-                                        endData = record.end_data2;
-                                        break;
-                                    case 2:
-                                        endData = record.end_data3;
-                                        break;
-                                    case 3:
-                                        endData = record.end_data4;
-                                        break;
-                                    default:
-                                        endData = record.end_data5;
-                                        break;
-                                }
+                                endData = endDataList[block];
                                 for (int pos = 0; pos < 4; pos++)
                                 {
                                     if (endData.Length < pos + 1)
@@ -255,24 +210,7 @@
                     {
                         for (int point = 0; point < maxCheckPoint; point += 4)
                         {
-                            switch (point)
-                            {
-                                case 0:
-                                    endData = record.end_data1;
-                                    break;
-                                case 4:
-                                    endData = record.end_data2;
-                                    break;
-                                case 8:
-                                    endData = record.end_data3;
-                                    break;
-                                case 12:
-                                    endData = record.end_data4;
-                                    break;
-                                default:
-                                    endData = record.end_data5;
-                                    break;
-                            }
+                            endData = GetCheckPointEndData(endDataList, point);
                             gstDriveDaily[dayIndex][point] = endData.Length > 0 && endData.Substring(0, 1) == "1" ? 1 : 0;
                             gstDriveDaily[dayIndex][point + 1] = endData.Length > 1 && endData.Substring(1, 1) == "1" ? 1 : 0;
                             gstDriveDaily[dayIndex][point + 2] = endData.Length > 2 && endData.Substring(2, 1) == "1" ? 1 : 0;
@@ -286,24 +224,7 @@
                         // checkType 0 reset the array.
                         for (int block = 0; block < 5; block++)
                         {
-                            switch (block)
-                            {
-                                case 0:
-                                    endData = record.end_data1;
-                                    break;
-                                case 1:
-                                    endData = record.end_data2;
-                                    break;
-                                case 2:
-                                    endData = record.end_data3;
-                                    break;
-                                case 3:
-                                    endData = record.end_data4;
-                                    break;
-                                default:
-                                    endData = record.end_data5;
-                                    break;
-                            }
+                            endData = endDataList[block];
                             for (int pos = 0; pos < 4; pos++)
                             {
                                 if (endData.Length < pos + 1)
@@ -337,13 +258,8 @@
                 // gstDriveDailyEnd. They share dayIndex with start records.
                 if (record.record_kind.Trim().ToUpper() == "A521")
                 {
-                    record.end_data1 = record.end_data1 == null ? string.Empty : record.end_data1.Trim();
-                    record.end_data2 = record.end_data2 == null ? string.Empty : record.end_data2.Trim();
-                    record.end_data3 = record.end_data3 == null ? string.Empty : record.end_data3.Trim();
-                    record.end_data4 = record.end_data4 == null ? string.Empty : record.end_data4.Trim();
-                    record.end_data5 = record.end_data5 == null ? string.Empty : record.end_data5.Trim();
-                    firstData = record.end_data1;
-                    alphaFlg = firstData.Length > 1 && firstData.ToCharArray(0, 1)[0] < '@' ? 0 : 1;
+                    endDataList = TrimCheckEndData(record);
+                    alphaFlg = GetCheckAlphaFlg(endDataList[0]);
 
                     // With no start time, dayIndex keeps the previous record's value, so the end
                     // flags fall on that day (day 0 if none came before). The A520 branch above
@@ -374,24 +290,7 @@
                             for (int point = 0; point < maxCheckPoint; point += 4)
                             {
                                 bits = new int[4];
-                                switch (point)
-                                {
-                                    case 0:
-                                        endData = record.end_data1;
-                                        break;
-                                    case 4:
-                                        endData = record.end_data2;
-                                        break;
-                                    case 8:
-                                        endData = record.end_data3;
-                                        break;
-                                    case 12:
-                                        endData = record.end_data4;
-                                        break;
-                                    default:
-                                        endData = record.end_data5;
-                                        break;
-                                }
+                                endData = GetCheckPointEndData(endDataList, point);
                                 bits[0] = endData.Length > 0 && endData.Substring(0, 1) == "1" ? 1 : 0;
                                 bits[1] = endData.Length > 1 && endData.Substring(1, 1) == "1" ? 1 : 0;
                                 bits[2] = endData.Length > 2 && endData.Substring(2, 1) == "1" ? 1 : 0;
@@ -407,24 +306,7 @@
                         {
                             for (int block = 0; block < 5; block++)
                             {
-                                switch (block)
-                                {
-                                    case 0:
-                                        endData = record.end_data1;
-                                        break;
-                                    case 1:
-                                        endData = record.end_data2;
-                                        break;
-                                    case 2:
-                                        endData = record.end_data3;
-                                        break;
-                                    case 3:
-                                        endData = record.end_data4;
-                                        break;
-                                    default:
-                                        endData = record.end_data5;
-                                        break;
-                                }
+                                endData = endDataList[block];
                                 for (int pos = 0; pos < 4; pos++)
                                 {
                                     if (endData.Length < pos + 1)
@@ -463,24 +345,7 @@
                     {
                         for (int point = 0; point < maxCheckPoint; point += 4)
                         {
-                            switch (point)
-                            {
-                                case 0:
-                                    endData = record.end_data1;
-                                    break;
-                                case 4:
-                                    endData = record.end_data2;
-                                    break;
-                                case 8:
-                                    endData = record.end_data3;
-                                    break;
-                                case 12:
-                                    endData = record.end_data4;
-                                    break;
-                                default:
-                                    endData = record.end_data5;
-                                    break;
-                            }
+                            endData = GetCheckPointEndData(endDataList, point);
                             gstDriveDailyEnd[dayIndex][point] = endData.Length > 0 && endData.Substring(0, 1) == "1" ? 1 : 0;
                             gstDriveDailyEnd[dayIndex][point + 1] = endData.Length > 1 && endData.Substring(1, 1) == "1" ? 1 : 0;
                             gstDriveDailyEnd[dayIndex][point + 2] = endData.Length > 2 && endData.Substring(2, 1) == "1" ? 1 : 0;
@@ -491,24 +356,7 @@
                     {
                         for (int block = 0; block < 5; block++)
                         {
-                            switch (block)
-                            {
-                                case 0:
-                                    endData = record.end_data1;
-                                    break;
-                                case 1:
-                                    endData = record.end_data2;
-                                    break;
-                                case 2:
-                                    endData = record.end_data3;
-                                    break;
-                                case 3:
-                                    endData = record.end_data4;
-                                    break;
-                                default:
-                                    endData = record.end_data5;
-                                    break;
-                            }
+                            endData = endDataList[block];
                             for (int pos = 0; pos < 4; pos++)
                             {
                                 if (endData.Length < pos + 1)
@@ -540,6 +388,53 @@
         }
 
         /// <summary>
+        /// チェックレコードの end_data1～end_data5 を整形し、順番に並べた配列を返す
+        /// </summary>
+        private static string[] TrimCheckEndData(workacacdata record)
+        {
+            // Null fields become empty strings and the rest are trimmed, so the Length and
+            // Substring checks on the result never see null. These writes change the record
+            // object itself, which the caller's list also holds.
+            record.end_data1 = record.end_data1 == null ? string.Empty : record.end_data1.Trim();
+            record.end_data2 = record.end_data2 == null ? string.Empty : record.end_data2.Trim();
+            record.end_data3 = record.end_data3 == null ? string.Empty : record.end_data3.Trim();
+            record.end_data4 = record.end_data4 == null ? string.Empty : record.end_data4.Trim();
+            record.end_data5 = record.end_data5 == null ? string.Empty : record.end_data5.Trim();
+
+            // Entry N holds the flags of block N, which are slots N*4 to N*4+3.
+            return new string[]
+            {
+                record.end_data1,
+                record.end_data2,
+                record.end_data3,
+                record.end_data4,
+                record.end_data5
+            };
+        }
+
+        /// <summary>
+        /// チェックデータの形式を判定する（0：数字、1：英字）
+        /// </summary>
+        private static int GetCheckAlphaFlg(string firstData)
+        {
+            // If the trimmed end_data1 has at least two characters and its first is below '@'
+            // (any digit), the result is 0 and the strings are read as '0'/'1' digit flags.
+            // Otherwise it is 1 and they are read as A/B/C letters. Example: "1010" gives 0,
+            // "AB" gives 1, and an empty or one-character "1" gives 1.
+            return firstData.Length > 1 && firstData[0] < '@' ? 0 : 1;
+        }
+
+        /// <summary>
+        /// 数字形式のチェックポイント位置に対応するデータを取得する
+        /// </summary>
+        private static string GetCheckPointEndData(string[] endDataList, int point)
+        {
+            // Four points share one string. Points past the last string keep reading that string,
+            // so 16, 20 and every later step all give end_data5.
+            return endDataList[Math.Min(point / 4, endDataList.Length - 1)];
+        }
+
+        /// <summary>
         /// ICマスタを読み込む（数値の列は先頭0を除いた値に揃える）
         /// </summary>
         public static DataTable GetIcMasterData()
